Boss announcements that are too long for one line, or that contain a line break, are squeezed into a row meant for a single line. Their text then collides with the neighbouring announcement, just when several barks arrive at once in a fight. Long announcements should stay fully readable and push the older ones further down. Announcements that fit on one line should look exactly as they do now.

Every label is created with `horizontalOverflow` set to `HorizontalWrapMode.Wrap`, so a text wider than `Width` breaks onto a second line. The row holding it is still created with a height of `LineHeight`, and `Layout` places each row at `-i * LineHeight`. Nothing asks how tall the text really is. The position depends only on the index, which is right only while every announcement fits on one line.

Take a newest announcement that wraps to two lines, and assume its text measures 52 high at font size 22. `LineHeight` is 34, so the second row starts 34 below the top today. The text is anchored `MiddleCenter`, so if it may overflow vertically it sticks out 9 above its row and 9 below it, into the older announcement. If `UiKit.Fill` leaves the label truncating instead, the player probably loses part of the text; which of the two applies still has to be checked there. With the new layout the first row becomes 52 plus a gap of 8, which is 60 high, and the second row starts 60 below the top. Three announcements that each measure at most 34 still sit at 0, 34 and 68, exactly as now.

I measure with the label's own `preferredHeight` rather than estimating lines from the letter count. Letter widths vary, and rich text tags or explicit line breaks would spoil an estimate, whereas `preferredHeight` comes from the text generator that also does the wrapping. Shrinking the font until the text fits would keep the rows uniform, but it would make the longest announcements the hardest to read. Letting the text run past the sides would avoid the second line, but could push it off narrow screens.

The order inside the loop matters. The font size is 22 for the newest row and 19 for the others, and it influences where the text wraps, so it has to be set before measuring. An announcement that wraps at 22 may fit on one line once it moves down and gets 19, and its row then returns to 34. The row's pivot is probably its top edge, given the `(0.5, 1)` vectors passed to `UiKit.Rect`, so extra height should extend downwards. I also set `verticalOverflow` to `Overflow`, so that a rounding difference between the measured height and the row cannot cut off the last line. The root stays sized for four single-line rows, 136 in total. Taller rows can run past its bottom edge, which should be harmless unless something clips there, and the comment on that size has to say so.

A test should pin down that single-line announcements keep their offsets of 0, 34 and 68, that the row after a wrapped one starts at or below the end of the wrapped text, and that a text with an explicit line break behaves the same way. The existing test command reports only `Active` and the strings from `Shown()`, so it cannot reveal an overlap. This needs a check of the row rectangles or a look at the screen.

@@ -123,6 +123,9 @@
                                  new Vector2(Width, LineHeight), new Vector2(0.5f, 1f));
             var label = UiKit.Fill(row, text, TextStyle.Hud, Theme.Text, TextAnchor.MiddleCenter);
             label.horizontalOverflow = HorizontalWrapMode.Wrap;
+            // Layout makes the row tall enough for wrapped text; this keeps a rounding difference
+            // from cutting off the last line.
+            label.verticalOverflow = VerticalWrapMode.Overflow;
             label.raycastTarget = false;
 
             // Vanilla's messages carry a drop shadow; without it these letters
@@ -173,22 +176,43 @@
             float below = Map.Compass.Bottom > 0f ? Map.Compass.Bottom + 10f : 150f;
             _root.anchoredPosition = new Vector2(0f, -below);
 
+            // Each row starts where the one above it ends: with single-line rows the third one
+            // sits 68 below the top.
+            float top = 0f;
             for (int i = 0; i < Lines.Count; i++)
             {
-                var row = (RectTransform)Lines[i].Label.transform.parent;
-                // Rows stack downwards by their index: the third line sits 68 below the top.
-                row.anchoredPosition = new Vector2(0f, -i * LineHeight);
+                var label = Lines[i].Label;
+                var row = (RectTransform)label.transform.parent;
                 // The newest bark is the one that matters right now, so it gets
                 // the bigger font; the ones underneath are already moving on.
-                Lines[i].Label.fontSize = i == 0 ? 22 : 19;
-            }
+                // Set before measuring, because the font size decides where the text wraps.
+                label.fontSize = i == 0 ? 22 : 19;
+
+                float height = RowHeight(label);
+                row.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+                row.anchoredPosition = new Vector2(0f, -top);
+                top += height;
+            }
+        }
+
+        /// <summary>Space kept free in a row whose text needs more than one line.</summary>
+        private const float WrapGap = 8f;
+
+        /// <summary>
+        /// Height of the row for a label: <see cref="LineHeight"/> while the text fits in it,
+        /// otherwise as tall as the wrapped text plus <see cref="WrapGap"/>.
+        /// </summary>
+        private static float RowHeight(Text label)
+        {
+            float needed = label.preferredHeight;
+            return needed <= LineHeight ? LineHeight : needed + WrapGap;
         }
 
         private static void Build()
         {
             var canvas = UiKit.Canvas;
             if (canvas == null) return;
-            // Tall enough for MaxLines rows: 4 × 34 = 136.
+            // Sized for MaxLines single-line rows: 4 × 34 = 136. Wrapped ones may run past it.
             _root = UiKit.Rect("ValheimMMO_BossAlerts", canvas, new Vector2(0.5f, 1f),
                                new Vector2(0f, -150f), new Vector2(Width, MaxLines * LineHeight),
                                new Vector2(0.5f, 1f));
